The music and sound switches in the sound manager repeat the same code: each has its own toggle, on, off and "is on" method, and each spells out the save int convention (0 on, 1 off) by hand. ChangeMusic has two branches that do the same thing. PlaySoundSpecific checks a condition that is already known to be true. Update nests three conditions for the fade-in. I want this simplified, with the on/off convention stated once. Behaviour must not change: same save keys and values, same volumes, same panel updates, same public methods.

The sound manager has two jobs. It plays the background music on its own AudioSource, fading between clips, and it plays one-shot effects on other sources. It also owns two player settings, music and sound. Both are stored as save ints under the keys "music" and "sound", where 0 means on and 1 means off, so an unset key leaves both on. Nearly every method touches one of these, and the code repeats itself in several places. It is still short enough that I can tidy it without changing what it does.

The clearest repetition is in the settings. IsMusicOn and IsSoundOn each read their key and turn the result into a bool with an if that returns true followed by a return false. TurnMusicOn, TurnMusicOff, TurnSoundOn and TurnSoundOff each write a literal 0 or 1 to their key and then refresh. The meaning of 0 and 1 is written out six times, and nothing ties the write side to the read side. If someone edits one of them, or adds a third setting, they have to remember the convention each time. I want the convention in one place: a private helper that says whether a key is on, and another that stores a bool under a key as 0 or 1. With those in place, IsMusicOn and IsSoundOn become one-line calls, and the comment about unset keys moves onto the helper, where it applies to both settings.

For the on/off/toggle trios I add a private SetMusic(bool) and SetSound(bool). Each saves the setting and then runs the matching refresh. ToggleMusic becomes SetMusic(!IsMusicOn()), TurnMusicOn becomes SetMusic(true), and TurnMusicOff becomes SetMusic(false). The sound methods follow the same pattern. The order of calls is unchanged: the toggle reads the current value, the setter writes the new value, and the refresh follows. Take ToggleMusic with "music" at 0 as an example. Today it calls TurnMusicOff, which stores 1, sets the main source to 0.0 and updates the options panel. Afterwards SetMusic(false) stores 1 through the helper, and RefreshMusic sets 0.0 and updates the panel. Nothing observable differs.

I considered one generic public toggle that takes the key, and decided against it. The options buttons are wired straight to ToggleSound and ToggleMusic, and the other public methods may be called from elsewhere, so every public name and signature stays as it is. The new helpers are private. ToggleMusic still refreshes only the music and ToggleSound only the sound, because RefreshMusic changes the main source's volume and RefreshSound does not. Merging the two refreshes would change which side effects a toggle has.

RefreshMusic sets the volume in an if/else with two branches that differ only in the number. A conditional expression choosing 0.6f or 0.0f says the same thing in one statement, and the panel update still follows it. I keep the comment about the fixed level and reword it slightly so that it refers to the 0.6 value now that there are no separate branches.

ChangeMusic has two branches with identical bodies: one when backgroundMusic is null, one when the new clip differs from the current one. The first is already covered by the second. Once newMusic is known to be non-null, a null backgroundMusic can never equal it, so newMusic != backgroundMusic holds. The whole method reduces to one condition, newMusic != null && newMusic != backgroundMusic, followed by the assignment and StartCoroutine. Unity's equality operator on clips treats a destroyed clip as null. If backgroundMusic were a destroyed clip and newMusic a live one, the old code would take the null branch and the new code would find them unequal, so both start the coroutine.

For example, after InitializeManager clears the clip, PlayCombatMusic calls ChangeMusic(combatMusic). The old code takes the null branch, assigns the clip and starts the fade. The new condition is true and does the same. A second PlayCombatMusic finds the clips equal, and both versions do nothing. ChangeMusic(null) is ignored in both.

The comment in InitializeManager says the next ChangeMusic call "always takes the null branch". That branch will no longer exist, so the comment would become false. I reword it to say that with the clip cleared, any clip passed next counts as a change and starts the music. That is the property InitializeManager relies on, because GameManager calls it during setup.

PlaySoundSpecific has a dead branch. The outer if already requires IsSoundOn(), and inside it the code asks IsSoundOn() again, setting the volume to 1 if true and to 0 otherwise. The else can never run unless the save value changes between the two reads in the same call, which it cannot do here. So the source always ends at volume 1. I replace the inner if/else with a plain assignment of 1 and a short comment explaining why it is unconditional. This also saves a second save read on every effect played. The guards on the clip, the source, its enabled flag and the paused listener stay exactly as they are.

In Update, the fade-in branch nests three tests: loud, IsMusicOn(), and the volume being below 1. I join them into one else-if condition. The && operator short-circuits in the same order, so IsMusicOn() is still read only while loud is set. The fade-out branch I leave nested. If I also merged its volume check into the if(quiet) condition, then a quiet source already at 0 would fall through to the loud branch, which today it never does.

Could quiet and loud ever both be true? The coroutine always sets them as a pair, and its last step only clears loud, so they probably never overlap. I still don't want the refactor to depend on that, so I keep the quiet branch's structure and the exact precedence it gives.

Nothing stored changes. The keys are still "music" and "sound", and on is still written as 0 and off as 1, so existing saves keep their meaning and an unset key still means on. The volumes stay at 0.6 and 0.0 from RefreshMusic and 1 after a one-shot, and the fade still moves by Time.deltaTime per frame. Every call that updated the options panel still updates it exactly once.

The tests I would write check the mapping in both directions. Toggling music from an unset key should store 1, report off and set the main source to 0. Toggling again should store 0 and set 0.6. The same holds for sound, without any volume change on the main source. ChangeMusic should start a fade for a new clip after initialization, ignore the same clip and ignore null. PlaySoundSpecific should leave its source at volume 1 when sound is on and leave the source alone when sound is off. These tests pin the existing behaviour, so they should pass unchanged before and after the restructuring.

@@ -67,8 +67,8 @@
 	
 	public override void InitializeManager ()
 	{
-		// With the clip cleared, the next ChangeMusic call always takes the null branch and starts
-		// the music.
+		// With the clip cleared, any clip passed to the next ChangeMusic call counts as a change
+		// and starts the music.
 		backgroundMusic = null;
 		RefreshSound();
 		RefreshMusic();
@@ -92,19 +92,12 @@
 		
 	public void ChangeMusic (AudioClip newMusic)
 	{
-		if(newMusic != null)
-		{
-			// The same clip is never restarted; a null clip is ignored.
-			if(backgroundMusic == null)
-			{
-				backgroundMusic = newMusic;
-				StartCoroutine(ChangeMusicIEnumerator());
-			}
-			else if(newMusic != backgroundMusic)
-			{
-				backgroundMusic = newMusic;
-				StartCoroutine(ChangeMusicIEnumerator ());
-			}
+		// The same clip is never restarted; a null clip is ignored. A cleared backgroundMusic
+		// never equals a real clip, so the first clip after a reset always starts the music.
+		if(newMusic != null && newMusic != backgroundMusic)
+		{
+			backgroundMusic = newMusic;
+			StartCoroutine(ChangeMusicIEnumerator());
 		}
 	}
 	
@@ -117,16 +110,10 @@
 				mainAudioSource.volume -= Time.deltaTime;
 			}
 		}
-		else if(loud)
+		else if(loud && IsMusicOn() && mainAudioSource.volume < 1)
 		{
 			// When music is off the fade-in is skipped, so a muted source stays silent.
-			if(IsMusicOn())
-			{
-				if(mainAudioSource.volume < 1)
-				{
-					mainAudioSource.volume += Time.deltaTime;
-				}
-			}
+			mainAudioSource.volume += Time.deltaTime;
 		}
 	}
 	
@@ -143,14 +130,8 @@
 		if(IsSoundOn() && newAudioSource != null && newAudioSource.enabled && !AudioListener.pause) 
 		{
 			newAudioSource.PlayOneShot(musicToPlay);
-			if(IsSoundOn())
-			{
-				newAudioSource.volume = 1;
-			}
-			else
-			{
-				newAudioSource.volume = 0;
-			}
+			// Sound is known to be on here, so the source always ends at full volume.
+			newAudioSource.volume = 1;
 		}
 	}
 	
@@ -170,81 +151,78 @@
 		
 		
 		
+	// SETTINGS
+	// Music and sound are both save ints where 0 means on and 1 means off.
+	private bool IsSettingOn (string key)
+	{
+		// PlayerPrefs.GetInt returns 0 for an unset key, so a setting defaults to on.
+		return GetSaveManager().GetSaveInt(key) == 0;
+	}
+	
+	private void SaveSetting (string key, bool on)
+	{
+		GetSaveManager().SetSaveInt(key, on ? 0 : 1);
+	}
+	
 	// MUSIC
 	public void ToggleMusic ()
 	{
-		if(IsMusicOn())
-		{
-			TurnMusicOff();
-		}
-		else
-		{
-			TurnMusicOn();
-		}
+		SetMusic(!IsMusicOn());
 	}
 	
 	public bool IsMusicOn ()
 	{
-		// PlayerPrefs.GetInt returns 0 for an unset key, so music defaults to on.
-		if(GetSaveManager().GetSaveInt("music") == 0) {return true;}
-		return false;
+		return IsSettingOn("music");
 	}
 	
 	public void TurnMusicOn ()
 	{
-		GetSaveManager().SetSaveInt("music", 0);
+		SetMusic(true);
+	}
+	
+	public void TurnMusicOff ()
+	{
+		SetMusic(false);
+	}
+	
+	private void SetMusic (bool on)
+	{
+		SaveSetting("music", on);
 		RefreshMusic();
 	}
 	
-	public void TurnMusicOff ()
-	{
-		GetSaveManager().SetSaveInt("music", 1);
-		RefreshMusic();
-	}
-	
 	public void RefreshMusic ()
 	{
-		if(IsMusicOn())
-		{
-			// This fixed level is the one RefreshMusic applies; the fade-in in Update can lift the
-			// volume higher.
-			mainAudioSource.volume = 0.6f;
-		}
-		else
-		{
-			mainAudioSource.volume = 0.0f;
-		}
+		// With music on, 0.6 is the fixed level RefreshMusic applies; the fade-in in Update can
+		// lift the volume higher.
+		mainAudioSource.volume = IsMusicOn() ? 0.6f : 0.0f;
 		GetUIManager().FindUI(UIID.UIOptions).UpdatePanel();
 	}
 		
 	// SOUND
 	public void ToggleSound ()
 	{
-		if(IsSoundOn())
-			{
-				TurnSoundOff();
-			}
-			else
-			{
-				TurnSoundOn();
-			}
+		SetSound(!IsSoundOn());
 	}
 		
 	public bool IsSoundOn ()
 	{
-		if(GetSaveManager().GetSaveInt("sound") == 0) {return true;}
-		return false;
+		return IsSettingOn("sound");
 	}
 		
 	public void TurnSoundOn ()
 	{
-		GetSaveManager().SetSaveInt("sound", 0);
-		RefreshSound();
+		SetSound(true);
 	}
 		
 	public void TurnSoundOff ()
 	{
-		GetSaveManager().SetSaveInt("sound", 1);
+		SetSound(false);
+	}
+		
+	private void SetSound (bool on)
+	{
+		SaveSetting("sound", on);
 		RefreshSound();
 	}
 
